The command that opens the shared tables window is harder to follow than its job warrants. It spells out the same long static paths to the window and its saved settings at almost every step. It mixes the screen check into the reset condition, writes the "unset" position twice, and decides whether to close through a nested condition and a flag whose name suggests something else. Please simplify it so that opening, switching and closing read plainly. Behaviour must stay exactly as it is: same sizes, positions, activation and toggle rules for every caller.

CommandExecute does two jobs in sequence. It makes sure a tables window exists, creating one from saved settings if necessary, and then it reacts to the requested table by switching, closing or leaving things alone. Neither job is complicated, but the text hides that. The path TradeApp.MainWindow.TablesWidget is written eleven times in the method, and Models.Configuration.App.TablesWidgetConfig six times. A reader has to compare long expressions to confirm that they all mean the same window and the same settings object.

The window is the first thing to fix. I read the static field once into a local called window, and when it is null I create the window, assign it to both the local and the field, subscribe to Closed, then show and activate it in the present order. Everything after that works on the local. This also suits nullable analysis, because the local is known to be non-null once the creation branch is done, while a helper that only filled the static field would leave the compiler unsure.

The flag needs a better name and a better origin. needToShow starts as false and becomes true at the end of the creation branch, yet nothing is shown because of it: its only use is to prevent a close. I replace it with wasOpen, computed from the local before anything is created. It has the opposite sense, and it states the fact the toggle depends on, namely whether the window was there before this press.

For the settings I take a local config in the creation branch. The reset writes through it, so this relies on TablesWidgetConfig being a reference type; a struct would be copied and the reset values lost. It is almost certainly a class, given how it is written to through the path today, but its declaration is worth a look before merging. I use var there since the type name adds nothing to the reading. The window state is still read inside the object initializer, after the constructor has run, as it is now.

The screen check becomes a small private method, IsOnAnyScreen, which answers one question about a position. Today the condition joins a null test on the active main window with a negated Any, and the reader has to unpick the double negative. In the new form the method returns false when there is no active main window or when no screen contains the point, and the caller resets on a false answer. By De Morgan these are the same condition. I keep the comment above the reset, because it still describes exactly when the reset happens.

The value new Avalonia.PixelPoint() plays one role in two places: the reset writes it, and the startup location compares against it. If someone altered only one of them, a reset window would stop opening centred. A static readonly UnsetPosition ties them together. I leave 710 and 400 as literals, since each is used once and the comment beside them already explains them.

Take a saved position of (5000, 5000) with one 1920 by 1080 screen at the origin. At present Any gives false, the size becomes 710 by 400, the position becomes (0, 0), and the equality test selects CenterScreen. In the new form IsOnAnyScreen gives false, the same three values are written, and config.TablesPosition equals UnsetPosition, so the result is CenterScreen again. With a saved position of (100, 100) on that screen both forms skip the reset and choose Manual. A saved (0, 0) passes the screen check, keeps its saved size and still opens centred.

The toggle is the other part worth flattening. Testing for a different table first gives two flat branches: a different table is selected and the window activated; otherwise, if wasOpen is true, the window is closed. Suppose the window is open on table A and A is requested: now needToShow is false and it closes, and afterwards wasOpen is true and it closes. Suppose instead the call creates a window that starts on A: needToShow is true today and nothing further happens, while wasOpen is false and again nothing further happens.

I considered dropping the assignment of null after Close, because the Closed handler probably clears the field as well. I keep it. If a closing were ever cancelled, the field would be cleared today and would not be without that assignment, so removing it is a behaviour question and not a tidy-up. I also leave the argument guards where they are, after the creation branch, because a call without a table must still open the window. OpenDealsTableCommand and MainWindowViewModel both run this command through the hot keys manager, and neither has to change.

Tests should pin the decision table: no window and a matching table leaves one open window; an open window with the same table closes it and leaves the field null; an open window with another table switches and activates; no arguments opens a window but never closes one. For placement, I would cover a missing active main window, an off-screen position, and an on-screen position other than the origin, checking the stored size and the startup location each time.

@@ -16,6 +16,8 @@
 
 internal sealed class OpenTablesWindowCommand : HotkeyCommand
 {
+   private static readonly Avalonia.PixelPoint UnsetPosition = new();
+
    public OpenTablesWindowCommand()
    {
       Name = TitleKey = "OpenTablesWindowCommand";
@@ -27,41 +29,40 @@
 
    protected override void CommandExecute(HotkeyCommandArgs args)
    {
-      bool needToShow = false;
+      TradingTablesWindow? window = TradeApp.MainWindow.TablesWidget;
+      bool wasOpen = window is not null;
       
-      if (TradeApp.MainWindow.TablesWidget is null)
+      if (window is null)
       {
-         MainWindowViewModel? mainWindow = Core.ProgramCore.DockingManager.ActiveWindow;
+         var config = Models.Configuration.App.TablesWidgetConfig;
          // If no main window is active or the saved position lies on no screen, the size resets to
          // 710 by 400 and the position to the origin.
-         if (mainWindow is null || !mainWindow.MainWindow.Screens.All.Any(screen =>
-                screen.Bounds.Contains(Models.Configuration.App.TablesWidgetConfig.TablesPosition)))
+         if (!IsOnAnyScreen(config.TablesPosition))
          {
-            Models.Configuration.App.TablesWidgetConfig.TablesWidth = 710;
-            Models.Configuration.App.TablesWidgetConfig.TablesHeight = 400;
-            Models.Configuration.App.TablesWidgetConfig.TablesPosition = new Avalonia.PixelPoint();
+            config.TablesWidth = 710;
+            config.TablesHeight = 400;
+            config.TablesPosition = UnsetPosition;
          }
 
          // A position equal to the default origin point counts as unset, so the window opens
          // centred.
-         WindowStartupLocation startupLocation = Models.Configuration.App.TablesWidgetConfig.TablesPosition == new Avalonia.PixelPoint()
+         WindowStartupLocation startupLocation = config.TablesPosition == UnsetPosition
             ? WindowStartupLocation.CenterScreen
             : WindowStartupLocation.Manual;
          
-         TradeApp.MainWindow.TablesWidget = new TradingTablesWindow
+         window = new TradingTablesWindow
          {
             WindowStartupLocation = startupLocation,
-            WindowState = Models.Configuration.App.TablesWidgetConfig.TablesState
+            WindowState = config.TablesState
          };
-         TradeApp.MainWindow.TablesWidget.Closed += TablesWidgetOnClosed;
-         TradeApp.MainWindow.TablesWidget.Show();
-         TradeApp.MainWindow.TablesWidget.Activate();
-
-         needToShow = true;
+         TradeApp.MainWindow.TablesWidget = window;
+         window.Closed += TablesWidgetOnClosed;
+         window.Show();
+         window.Activate();
       }
       
       
-      if (TradeApp.MainWindow.TablesWidget.ViewModel is null)
+      if (window.ViewModel is null)
          return;
 
       if (args.Args is null || args.Args.Count == 0)
@@ -70,21 +71,26 @@
       if (args.Args[0] is not TableType tableType)
          return;
 
-      // needToShow is true only for a window created in this call, so the first press shows the
+      // wasOpen is false for a window created in this call, so the first press shows the
       // matching table instead of closing it at once.
-      if (TradeApp.MainWindow.TablesWidget.ViewModel.SelectedTable == tableType)
+      if (window.ViewModel.SelectedTable != tableType)
       {
-         if (!needToShow)
-         {
-            TradeApp.MainWindow.TablesWidget.Close();
-            TradeApp.MainWindow.TablesWidget = null;
-         }
+         window.ViewModel.SelectedTable = tableType;
+         window.Activate();
       }
-      else
+      else if (wasOpen)
       {
-         TradeApp.MainWindow.TablesWidget.ViewModel.SelectedTable = tableType;
-         TradeApp.MainWindow.TablesWidget.Activate();
+         window.Close();
+         TradeApp.MainWindow.TablesWidget = null;
       }
+   }
+
+   // Without an active main window there are no screens to check, so the answer is false.
+   private static bool IsOnAnyScreen(Avalonia.PixelPoint position)
+   {
+      MainWindowViewModel? mainWindow = Core.ProgramCore.DockingManager.ActiveWindow;
+      return mainWindow is not null
+             && mainWindow.MainWindow.Screens.All.Any(screen => screen.Bounds.Contains(position));
    }
 
    private void TablesWidgetOnClosed(object? sender, EventArgs e)
